When switching the material type in the opening join configuration window fails to load, the error is swallowed and the manager stays on the material that never loaded. It should return to the last material type that did load, so users keep editing a usable set of configurations.

RefreshControls assigns the new material type to _repo.CurrentMaterialType and then calls Reload, all inside one try with an empty catch. The assignment comes first, so when Reload throws, the repository already points at the new material and nothing puts it back. What the window lists at that point depends on how far Reload got, which I would have to check in the base class. Either way, the repository's material and the displayed configurations can disagree, and any later work through the repository probably runs against the wrong material.

I want a failed switch to fall back to the last material that loaded. That value has to be remembered, so the manager keeps it in a field of its own; I only see CurrentMaterialType being assigned here, and reading it back just before the switch could also pick up a value that never loaded. The constructor sets the field right after GetRepository, which has already reloaded for mt, and before Initalize, so a refresh raised during initialisation finds a sensible value. Showing a message instead would tell the user something but leave the mismatch in place, and letting the exception out would change what callers of RefreshControls get today.

Say the window opens with Wood and a switch to Steel throws in Reload. Today CurrentMaterialType stays Steel and the error disappears. With the fallback, the Steel attempt reports failure, then CurrentMaterialType is set to Wood again and Reload runs a second time. If Steel loads properly, it becomes the remembered value, and a later failing switch to Concrete returns to Steel, not to Wood.

The fallback load can fail too, so it goes through the same guarded helper: nothing escapes, and it is tried only once. The constructor and RefreshControls keep their signatures, so OpeningConfigurationsCommand, which constructs the manager, is unaffected. Whatever control picks the material may still show the failed choice, since this class does not reset it. A test should pin down the material after a failed switch, after a success followed by a failure, and that two failures in a row throw nothing.

@@ -22,6 +22,8 @@
       XMConfigurationManagerBaseW<JoinedOpeningConfig>, TemporaryOpeningConfigOrOpeningToOpeningJoinManager
     {
         private readonly JoinedOpeningConfigRepository<JoinedOpeningConfig> _repo;
+        // Last material type whose configurations were loaded without an error.
+        private StructuralMaterialType _loadedMaterialType;
 
         public JoinedOpeningConfigManager(FrameConfigurationData confData, MainWindow form, Document doc, string activateConfiguration, StructuralMaterialType mt
             , BeamTypesCahce beamCache,
@@ -34,6 +36,7 @@
             // GetRepository sets material, beam cache and join type from confData before
             // reloading, so the repository is narrowed to confData's join type from the start.
             _repo = JoinedOpeningConfigRepository<JoinedOpeningConfig>.GetRepository(confData, mt, beamCache);
+            _loadedMaterialType = mt;
 
 
             Initalize(confData, activateConfiguration, _repo);
@@ -44,16 +47,27 @@
 
         public void RefreshControls(StructuralMaterialType mt)
         {
+            if (ReloadForMaterialType(mt))
+                _loadedMaterialType = mt;
+            else
+                // Go back to the configurations that could be loaded before.
+                ReloadForMaterialType(_loadedMaterialType);
+        }
+
+        private bool ReloadForMaterialType(StructuralMaterialType mt)
+        {
             try
             {
                 // Only the material type changes here; the join type and beam cache set in
                 // GetRepository stay as they were.
                 _repo.CurrentMaterialType = mt;
                 Reload();
+                return true;
             }
             catch
             {
-                // ignored
+                // The caller decides what to show instead.
+                return false;
             }
         }
     }
